Which scores can be finished is decided today by two long chains of hard-coded exceptions: one lists the impossible scores under 170 for three darts, the other lists every value from 41 to 49 to rule out one-dart finishes. Neither says why, and nothing answers the question callers actually have mid-turn: can this score be finished with the darts I have left, and how many does it need? The route lookup ignores the dart count until it has scanned the whole list. Finishability should follow from the dartboard itself, for one, two or three darts, with today's answers unchanged.

Two methods decide whether a score can be finished. IsOutShotPossibleForScore rejects anything above 170, anything at 1 or below, and then seven specific values: 169, 168, 166, 165, 163, 162 and 159. IsCheckoutPossibleForScore rejects anything above 50, anything at 1 or below, each of 41 through 49 one at a time, and odd scores. Both sets of answers are correct. They are correct only because someone enumerated the bogey numbers by hand, though. The code holds no rule, so a reader cannot tell whether the lists are complete, and there is no way to ask the same question for two darts.

That two-dart question matters. OutShotForScore takes a totalDarts argument, but its guard always asks the three-dart question. A call for 100 with one dart left passes the guard, walks every stored route, and only returns null because no route for 100 has a single number. OutShotForTurn leans on exactly this. It steps dartsToUse down from MatchScorer.TotalTurnDarts and calls OutShotForScore with a reduced score each time, so it constantly asks fewer-than-three-dart questions that the guard cannot answer. The CPU AI and the umpire probably want the same answer directly when a player is partway through a turn.

I want the rule itself in the file. A dart can score 1 to 20 single, twice that on a double, three times on a treble, 25 for the outer bull and 50 for the bull. A finish must land on a double, meaning 2 to 40 even or 50. From that I can compute, once, the fewest darts that finish each score from 0 to 170 with a double last, or 0 when three darts are not enough. A score needs one dart if it is a finishing double. It needs d darts if some single dart leaves a score already known to need fewer than d. Running the passes for d = 2 and then d = 3, and accepting only entries fixed in earlier passes, gives the true minimum. The table has 171 entries and is built in a static initializer, so the cost is trivial and is paid once.

With the table in place, the three-dart check becomes "the minimum is non-zero and at most three". The one-dart check becomes "the minimum is exactly one". A general overload taking a dart count covers everything in between. I also expose the minimum itself, since "needs two darts" is more useful to a caller than a yes or no. Scores outside 0 to 170 return 0 from it and therefore count as impossible for any dart count. That matches the old "above 170 is false" and "1 or less is false" branches.

I considered keeping the hand lists and adding a third list for two darts. That would triple the guesswork and leave the same opacity. I also considered deriving finishability from the routes in the plist, on the reasoning that if a stored route exists the score is possible. That makes correctness depend on the data file being complete, and the whole point of the guard is to say what is possible independently of what happens to be stored. Computing it from the board keeps the guard honest even if the file has gaps.

I need to be sure the derived answers match today's exactly, because X01Stats, the umpire and the tests call these methods and must keep getting the same results. For one dart the table marks 2, 4, … 40 and 50 as one-dart finishes and nothing else. That is precisely "even, 2 to 40, or 50", which is what the old chain of checks leaves standing. For two darts the highest finish is T20 plus bull, 110. For three darts it is T20, T20, bull, 170. So nothing above 170 is reachable in three darts. Also 0 and 1 are never marked, because no double is smaller than 2 and the pass never accepts a remainder below 2.

The seven exceptions should fall out on their own. Take 169. The largest dart is 60, which would leave 109. Two darts cannot finish 109: the treble options leave 49 through 52 on the last dart, and none of those is a double except 50. That would need 59, and 59 is not a single-dart score. Every other first dart leaves something above 110. So 169 stays at 0, as before. Take 160. T20 leaves 100, T20 again leaves 40, D20 finishes, so the minimum is 3 and the answer is true, as before.

The bound constants get names, MaxOutShotDarts as 3 and MaxOutShotScore as 170, instead of a bare 170 in the guard. I keep the three-dart limit as a local constant rather than reading MatchScorer.TotalTurnDarts. The 170 ceiling and the table size are tied to three darts specifically. If the turn length elsewhere ever changed, quietly resizing the table from another class's value would hide that coupling rather than expose it.

OutShotForScore's guard then asks the overload with the caller's totalDarts. For valid route data this returns the same result as before, just sooner. A stored route whose length is at or below totalDarts while the score genuinely needs more darts than that cannot be a correct route. So the only case where the answer could differ is a broken entry in the data, and returning null there is the right result anyway. For 100 with one dart the minimum is 2, so the method returns null immediately instead of after a full scan. For 100 with three darts the minimum is 2, which is at most 3, so the scan runs as before and returns the first matching route in file order.

OutShotForTurn keeps its initial three-dart check unchanged, since that concerns the score before the turn's darts are considered. Its loop comment says a missing route ends the search. Now a score that simply cannot be finished in dartsToUse darts also yields null from OutShotForScore and ends the search. That is consistent with the reasoning already in the comment, but I will reword it so it mentions both causes. Using the example already in that comment: a score of 100 with T20 thrown first fails the three-dart match, drops to 40 with two darts, and the minimum for 40 is 1. The lookup proceeds just as it does now.

Edge cases are negative scores, which can appear in OutShotForTurn after a thrown dart is subtracted, and very large scores. Both are caught by the range check before the table is indexed, so neither can throw. A dart count of zero or less makes every score impossible, which matches the old outcome where no route could have a count that small.

Several behaviours should be pinned down in tests. Every score from -5 to 200 must give the same three-dart and one-dart answers as the old lists. The minimum should be 1 for 50, 2 for 100, 3 for 170, and 0 for 169 and 171. The two-dart overload should reject 109 and accept 110. OutShotForScore should still return null for the same score and dart pairs the scoring tests already check.

The static table must be initialised before DefaultManager is touched. Field initialisers run in declaration order, and the builder only reads the two constants, so there is no ordering hazard with the lazily built default manager.

Finally, the summaries need to match the new code. The three-dart summary no longer refers to "listed scores". The one-dart summary already describes its result correctly and can stay as it is.

@@ -10,6 +10,19 @@
     /// </summary>
     static OutShotManager defaultManager;
 
+    /// <summary>
+    /// Most darts a finish is worked out for, one full turn, and the highest score they can
+    /// finish: T20, T20, bull.
+    /// </summary>
+    const int MaxOutShotDarts = 3;
+    const int MaxOutShotScore = 170;
+
+    /// <summary>
+    /// For each score from 0 to MaxOutShotScore, the fewest darts that finish it with a double
+    /// last, or 0 when MaxOutShotDarts darts are not enough.
+    /// </summary>
+    static readonly int[] minimumDartsTable = BuildMinimumDartsTable();
+
     public List<OutShot> outshots;
 
     public OutShotManager(string filename)
@@ -44,31 +57,34 @@
 
     /// <summary>
     /// Checks only whether a remaining score can be finished in three darts with a double last:
-    /// nothing above 170, no 1 or less, and not the listed scores below 170 that have no such
-    /// route.
+    /// nothing above 170, no 1 or less, and not the scores below 170 that no three darts reach.
     /// </summary>
     public bool IsOutShotPossibleForScore( int score )
     {
-		if (score > 170)
-        	return false;
-		if (score == 169)
-        	return false;
-		if (score == 168)
-        	return false;
-		if (score == 166)
-        	return false;
-		if (score == 165)
-        	return false;
-		if (score == 163)
-        	return false;
-		if (score == 162)
-        	return false;
-		if (score == 159)
-        	return false;
-		if (score <= 1)
-        	return false;
-		
-		return true;
+		return IsOutShotPossibleForScore( score, MaxOutShotDarts );
+    }
+
+    /// <summary>
+    /// Checks whether a remaining score can be finished with at most totalDarts darts, the last
+    /// on a double. A score that needs more than three darts is never possible.
+    /// </summary>
+    public bool IsOutShotPossibleForScore( int score, int totalDarts )
+    {
+		int minimumDarts = MinimumDartsForScore( score );
+		return minimumDarts > 0 && minimumDarts <= totalDarts;
+    }
+
+    /// <summary>
+    /// The fewest darts, up to three, that finish a remaining score with a double last, or 0 when
+    /// three darts can't finish it.
+    /// </summary>
+    public int MinimumDartsForScore( int score )
+    {
+		if ( score < 0 || score > MaxOutShotScore ) {
+			return 0;
+		}
+		
+		return minimumDartsTable[ score ];
     }
 
     /// <summary>
@@ -76,37 +92,13 @@
     /// </summary>
     public bool IsCheckoutPossibleForScore(int score)
     {
-		if (score > 50)
-        	return false;
-		if (score <= 1)
-	    	return false;
-		if (score == 49)
-	    	return false;
-		if (score == 48)
-	    	return false;
-		if (score == 47)
-	    	return false;
-		if (score == 46)
-	    	return false;
-		if (score == 45)
-	    	return false;
-		if (score == 44)
-	    	return false;
-		if (score == 43)
-	    	return false;
-		if (score == 42)
-	    	return false;
-		if (score == 41)
-	    	return false;
-		if ((score % 2) > 0)
-        	return false;
-
-		return true;
+		return IsOutShotPossibleForScore( score, 1 );
     }
 
     public OutShot OutShotForScore(int score, int totalDarts)
     {
-		if ( !IsOutShotPossibleForScore( score ) ) {
+		// A score that needs more darts than are left can have no valid stored route either
+		if ( !IsOutShotPossibleForScore( score, totalDarts ) ) {
 			return null;	
 		}
 		
@@ -151,8 +143,8 @@
 		{
 			OutShot outshot = OutShotForScore( score, dartsToUse );
 			
-			// A score with no stored route for this many darts ends the search, since fewer darts
-			// can't reach it either.
+			// A score that can't be finished, or has no stored route, with this many darts ends
+			// the search, since fewer darts can't reach it either.
 			if ( outshot == null )
 			{
 				return null;
@@ -235,4 +227,43 @@
 		
 		return true;
 	}
+	
+    static int[] BuildMinimumDartsTable()
+    {
+		// Every score a single dart can make: singles, doubles and trebles of 1 to 20, then both bulls
+		List<int> dartValues = new List<int>();
+		for ( int number = 1; number <= 20; number++ ) {
+			dartValues.Add( number );
+			dartValues.Add( number * 2 );
+			dartValues.Add( number * 3 );
+		}
+		dartValues.Add( 25 );
+		dartValues.Add( 50 );
+		
+		// One dart finishes only on a double: 2 to 40, or 50 for the bull
+		int[] minimumDarts = new int[ MaxOutShotScore + 1 ];
+		for ( int number = 1; number <= 20; number++ ) {
+			minimumDarts[ number * 2 ] = 1;
+		}
+		minimumDarts[ 50 ] = 1;
+		
+		// A score needs this many darts when one dart can leave it on a score that needs fewer
+		for ( int darts = 2; darts <= MaxOutShotDarts; darts++ ) {
+			for ( int score = 2; score <= MaxOutShotScore; score++ ) {
+				if ( minimumDarts[ score ] != 0 ) {
+					continue;
+				}
+				
+				foreach ( int dartValue in dartValues ) {
+					int remaining = score - dartValue;
+					if ( remaining >= 2 && minimumDarts[ remaining ] != 0 && minimumDarts[ remaining ] < darts ) {
+						minimumDarts[ score ] = darts;
+						break;
+					}
+				}
+			}
+		}
+		
+		return minimumDarts;
+    }
 }
